The drive explorer's tree view class is named flicker-free but adds nothing to the stock TreeView. While a scan fills the folder tree, or while nodes are expanded, checked or scrolled, the tree still repaints with the same flashing that the list view next to it was built to avoid. The tree should paint as smoothly as the list: buffered off-screen, without its background being wiped before each paint. This must hold after the control rebuilds its window. The list view should keep its current behaviour.

The nested FlickerFreeListView does two things to stop flashing. Its constructor turns on DoubleBuffered, and its WndProc answers WM_ERASEBKGND (0x14) with a zero result instead of passing it on. The sibling FlickerFreeTreeView has only an empty constructor that calls the base. Its name promises the same treatment, but it behaves exactly like a plain TreeView. Every invalidate of the folder tree erases the client area to the background colour and then paints the nodes on top, so large trees flash visibly while they are built or scrolled.

Copying the list view's approach is not quite enough. Setting DoubleBuffered on a TreeView has little effect, because the native tree control paints itself and does not go through the managed double-buffered paint path. The native control has its own switch for this: the extended style TVS_EX_DOUBLEBUFFER (0x0004). It is set by sending TVM_SETEXTENDEDSTYLE, which is TV_FIRST (0x1100) plus 44, so 0x112C, with the style as both the mask in wParam and the value in lParam. On common controls version 6 the tree then draws into an off-screen buffer. Older versions ignore the message, which is harmless.

The message needs a window handle, and WinForms recreates the tree's handle in several cases. Toggling CheckBoxes is the usual one, and the explorer almost certainly uses check boxes, given the node check-state helpers elsewhere in the program. If the style were sent once from the constructor, there would be no handle yet. If it were sent once from the explorer's load code, it would be lost on the first recreate. Overriding OnHandleCreated and sending the style after the base call covers both the first creation and every later one, inside the control itself. Callers do not need to know about it.

To send the message I need SendMessage from user32. I do not rely on whatever the Win32 namespace may offer, because I would have to guess its signature. Instead I declare a small private extern inside the tree class with the plain IntPtr signature, and add System.Runtime.InteropServices for DllImport. Since it is a private member of the nested class, name lookup finds it before anything a using directive brings in, so there is no ambiguity with the Win32 namespace.

The second half is the erase message. I give the tree view the same WndProc override the list view has: WM_ERASEBKGND gets a zero result and returns without reaching the base. With native double buffering on, the tree fills its own background as part of painting the buffer, so skipping the erase loses nothing. Even on a system without the extended style, the tree control paints its whole client area in WM_PAINT, so no stale pixels are left behind.

Both classes now need WM_ERASEBKGND. Rather than declare the constant twice, I move it out of FlickerFreeListView into the enclosing ucDriveExplorer as a private const. Nested types can read private members of their enclosing type, so the list view's WndProc compiles unchanged and still compares against 0x14. The constant was private before, so no caller could have referred to it, and moving it changes nothing for them. The list view's constructor, its DoubleBuffered setting and its doc comment stay exactly as they are.

The header comment at the top describes the nested helpers and mentions only the list view's tricks. It would be incomplete once the tree view does something, so I extend that sentence to cover the tree view as well.

The public surface stays the same. FlickerFreeTreeView keeps its parameterless constructor. The designer code creates the list view by its fully qualified nested name, and any tree instance is probably created the same way, so nothing there needs touching. Statistic, myNode and the three enums that the tree builder, sort helper, date filter and check-state helpers use are not touched at all.

Example one: the tree is created, so its handle exists and OnHandleCreated runs. Today nothing happens there beyond the base behaviour, and the control paints unbuffered. Afterwards, SendMessage goes out with msg 0x112C, wParam 4 and lParam 4, and the control switches to buffered painting. If CheckBoxes is then toggled, today the new handle is again plain. Afterwards the override fires again and the style is reapplied.

Example two: the tree receives a message with Msg 0x14. Today it reaches TreeView.WndProc and the background is filled before the nodes are drawn. Afterwards, m.Result is IntPtr.Zero and the method returns without calling the base. Any other message, for example a paint or a mouse message, still goes to base.WndProc as before.

A test should host a FlickerFreeTreeView on a form, create its handle, and read the extended style back with TVM_GETEXTENDEDSTYLE (TV_FIRST plus 45), checking that bit 0x0004 is set. It should then toggle CheckBoxes, forcing a new handle, and check that the bit is still set. A second check can send 0x14 to both views through a subclass or a message pump and confirm that both return zero. Any other message must still be handled normally, for example node selection by mouse.

@@ -1,10 +1,12 @@
 /*
- * Nested helper types for the drive explorer: a list view that double-buffers and swallows
+ * Nested helper types for the drive explorer: a tree view that turns on the native tree's own
+ * double buffering and, like the list view that double-buffers, swallows
  * background-erase messages, a holder that ties a tree node to its scan entry, running counts and
  * byte totals for the status display, and enums that pick the date field, the list sort order and
  * the tree layout.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TestEDT;
 using Win32;
@@ -13,16 +15,46 @@
 {
     public partial class ucDriveExplorer : UserControl
     {
+        private const int WM_ERASEBKGND = 0x14;
+
         public class FlickerFreeTreeView : TreeView
         {
+            private const int TV_FIRST = 0x1100;
+            private const int TVM_SETEXTENDEDSTYLE = TV_FIRST + 44;
+            private const int TVS_EX_DOUBLEBUFFER = 0x0004;
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
             public FlickerFreeTreeView() : base()
             {
+            }
+            /// <summary>
+            /// Asks the native tree control to paint through its own off-screen buffer. Done here so
+            /// the style is applied again whenever the handle is recreated (for example when check
+            /// boxes are switched); common controls older than version 6 ignore the message.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
+            }
+            /// <summary>
+            /// The erase message is answered with a zero result and not passed to the base, so the
+            /// background is not wiped before the tree paints its nodes.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_ERASEBKGND)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+                base.WndProc(ref m);
             }
         }
         public class FlickerFreeListView : ListView
         {
-            private const int WM_ERASEBKGND = 0x14;
-
             public FlickerFreeListView() : base()
             {
                 base.DoubleBuffered = true;
